The number pads send a key only once per press, when the finger is lifted. Holding a key down does nothing more. Deleting a long entry with the "Fn" (backspace) key, or typing a run of zeros, therefore takes one tap per character. That is tedious on a touch screen.

Add an opt-in auto-repeat. While it is on, a key held past a short delay is sent again and again until it is released. It pauses while the finger slides off the key and resumes when the finger comes back. A short tap still sends exactly one key. Releasing after a repeat sends nothing extra.

The default stays off, so existing pads behave as they do today.

Today every pad in this file follows the same press model. OnMouseDown maps the touch point to a grid cell with CoordToButton, stores it in gptCurButton and draws that key pressed. OnMouseMove remembers the starting cell in gptOldCurButton and clears gptCurButton whenever the finger leaves that cell, restoring it when the finger comes back. OnMouseUp raises NumButtonClicked through OnNumButtonClicked only if gptCurButton is still valid, and then resets all press state. So there is exactly one event per press, fired on release, whatever the length of the press. Nothing in the class reacts to time passing, which is why a held key cannot repeat.

The need is plain from the key table. "Fn" is handed to the calculator as character 8. The main form probably turns each NumClickString into a key via AddKeyToCalculate, so "Fn" acts as backspace. Backspace is the classic key people hold down, and digits are the next most common. On a tablet pad without a hardware keyboard there is no other way to send many of them quickly.

Something has to tick while the finger rests, so I add a System.Windows.Forms.Timer to CustomNumWindow. A forms timer raises Tick on the UI thread. That matters because OnNumButtonClicked ends in the main form's handler, which edits the calculator text, and the mouse handlers already run on that thread. A threading timer would need marshalling and would invite races with the mouse state. I write the type fully qualified because the class already names System.Windows.Forms.Control that way, and because the dorlato namespace is imported and might well have its own Timer.

The timer and the logic around it belong in the base class. NumWindow, NumWindowBottom and NumWindowRight all share gptCurButton, OnNumButtonClicked and the same press model. I add two protected helpers. StartKeyRepeat clears the "already repeated" flag and, if repeat is on and a key is under the finger, arms the timer with REPEAT_DELAY. StopKeyRepeat disables the timer and returns whether the timer already sent the held key, clearing that flag as it does. The Tick handler does nothing while gptCurButton is -1, i.e. while the finger is off the start cell. Otherwise it switches the interval to REPEAT_INTERVAL, marks the press as repeated and calls OnNumButtonClicked. The existing mouse-move bookkeeping decides whether the finger is on the key, so the pause-and-resume behaviour comes for free.

Each derived class needs two small hooks. In OnMouseDown, the branch that draws the pressed key also calls StartKeyRepeat. In NumWindow that is the final else-if after the close, min/max and caption-drag branches. In NumWindowRight it is the inner if under e.Y > gnBarHeight. A press on the close or min/max button, or the start of a caption drag, never starts the timer. In OnMouseUp, StopKeyRepeat runs before the existing if/else chain. Inside the "mouse was over a button" branch, the click fires only if no repeat happened. I keep that test inside the branch rather than folding it into the outer condition. That way a repeated press still takes the first branch and can never fall through to the close or min/max checks below it. In NumWindowBottom rectCloseButton is never set by DrawContent(0, ...), so falling through there would be especially murky.

I considered firing the key at press time and repeating from there. That would change the tap behaviour of every pad: one key on down instead of on release. It would also break the current "slide off to cancel" gesture. Keeping release as the trigger for short taps and letting the first tick stand in for it on long presses preserves the cancel gesture. Only a press held past the delay behaves differently. I also considered suppressing the event inside OnNumButtonClicked itself. That would hide the rule from the mouse-up code and would still leave the timer running after release, so I keep OnNumButtonClicked unchanged and only fix its comment, which now has to say it is raised from the timer too.

The option is a public bool property, KeyRepeat, and it defaults to false. Callers such as the main form create NumWindow and NumWindowRight and subscribe to NumButtonClicked. With the default they get exactly one event per press, as now. The setter only disables the timer when repeat is switched off. It deliberately leaves the repeated flag alone: if someone turns repeat off in the middle of a hold that has already repeated, the release still does not add an extra key. Switching it on mid-press has no effect until the next press, because only StartKeyRepeat arms the timer.

For example, take NumWindow with KeyRepeat on and a press on "Fn" held for about one second. Today this yields a single character 8 on release. With the new lines, the first Tick comes after REPEAT_DELAY (500 ms) and sends character 8. Further ticks every REPEAT_INTERVAL (100 ms) follow at roughly 600, 700, 800, 900 and 1000 ms, about six backspaces in all. On release StopKeyRepeat returns true, so OnNumButtonClicked is not called again. A 200 ms tap on "5" behaves the same before and after. The timer is armed, never ticks, is disabled on release and reports false, so exactly one "5" is sent on release.

Sliding is the next edge. If the finger holds "7", repeats a few times, slides onto "8" and then back, ticks in between see gptCurButton at -1 and send nothing. Once OnMouseMove restores the cell, sending resumes. If the finger ends the press on "8", the mouse-up branch is skipped because gptCurButton is -1, exactly as today. If the finger slides off before the first tick, nothing has repeated and the press is simply cancelled on release, as today.

The double-cell keys need no special care. CoordToButton already folds the second cell of "0" and "+" onto the first in NumWindow, so gptCurButton always names the cell whose text CurrentButtonText reads. A tick therefore sends "0" or "+" correctly. A caption drag in NumWindow never arms the timer, so the minimise-while-dragging logic is untouched.

The timer is only enabled between a key press and its release, so an idle pad holds a disabled timer that costs nothing. I leave it out of the finalizer. Disposing a forms component from the finalizer thread is not safe, and the existing finalizer only releases drawing objects. NumWindowRightLandscape probably keeps one key per press until it too calls StartKeyRepeat and StopKeyRepeat. It still compiles, because OnNumButtonClicked and OnCloseButtonClicked keep their signatures.

A test should pin down three things. With KeyRepeat off, a long press still yields exactly one event on release. With KeyRepeat on, a press shorter than the delay yields exactly one event. A press held past the delay yields one event per tick and none on release.

Two further cases belong in that test. Holding, sliding off and releasing elsewhere after a repeat sends no extra key. Pressing close on NumWindowRight or NumWindow never starts repeating and still closes as before.

@@ -149,6 +149,31 @@
 
 		protected int gnPressedToolButtonID;
 
+		// key repeat: a key held longer than
+		// REPEAT_DELAY ms is sent again every
+		// REPEAT_INTERVAL ms until released
+		protected const int REPEAT_DELAY = 500;
+		protected const int REPEAT_INTERVAL = 100;
+		protected System.Windows.Forms.Timer tmrRepeat;
+		protected bool gyKeyRepeat;
+		// set once the timer has sent the held key,
+		// so mouse up does not send it once more
+		protected bool gyKeyRepeated;
+
+		//=============================
+		// hold a key to send it again
+		// and again (off by default)
+		//=============================
+		public bool KeyRepeat
+		{
+			get { return gyKeyRepeat; }
+			set
+			{
+				gyKeyRepeat = value;
+				if (!gyKeyRepeat) { tmrRepeat.Enabled = false; }
+			}
+		}
+
 		// paint counter for occasional garbage collection
 		protected int gnGarbageCollectCounter;
 
@@ -242,6 +267,12 @@
 
 			gptCurButton = new Point(-1, -1);
 			gptOldCurButton = new Point(-1, -1);
+
+			// key repeat timer, only running while
+			// a key is held and KeyRepeat is on
+			tmrRepeat = new System.Windows.Forms.Timer();
+			tmrRepeat.Enabled = false;
+			tmrRepeat.Tick += new EventHandler(OnRepeatTimerTick);
 			gnPressedToolButtonID = -1;
 
 			LoadBitmaps(gnHiResFactor > 1);
@@ -344,14 +375,53 @@
 
 		protected void OnNumButtonClicked()
 		{
-			// Raised on mouse-up; the args carry CurrentButtonText, so this must run before the
-			// current cell is reset.
+			// Raised on mouse-up and by the key repeat timer; the args carry CurrentButtonText,
+			// so this must run before the current cell is reset.
 			NumButtonClicked(this, new NumWindowClickEventArgs(CurrentButtonText));
 		}
 		protected void OnCloseButtonClicked()
 		{
 			// Raised with null event args.
 			CloseButtonClicked(this, null);
+		}
+
+		//=============================
+		// start repeating the held key
+		// after REPEAT_DELAY ms; called
+		// on mouse down over a key
+		//=============================
+		protected void StartKeyRepeat()
+		{
+			gyKeyRepeated = false;
+			if (!gyKeyRepeat || gptCurButton.X < 0 || gptCurButton.Y < 0) { return; }
+
+			tmrRepeat.Interval = REPEAT_DELAY;
+			tmrRepeat.Enabled = true;
+		}
+
+		//=============================
+		// stop repeating on mouse up;
+		// returns true if the held key
+		// was already sent by the timer
+		//=============================
+		protected bool StopKeyRepeat()
+		{
+			tmrRepeat.Enabled = false;
+			bool yRepeated = gyKeyRepeated;
+			gyKeyRepeated = false;
+			return yRepeated;
+		}
+
+		// send the held key again; nothing
+		// is sent while the finger is off
+		// the key it pressed
+		private void OnRepeatTimerTick(object sender, EventArgs e)
+		{
+			if (gptCurButton.X < 0 || gptCurButton.Y < 0) { return; }
+
+			tmrRepeat.Interval = REPEAT_INTERVAL;
+			gyKeyRepeated = true;
+			OnNumButtonClicked();
 		}
 
 
@@ -682,7 +752,11 @@
 				gyMaximizeAfterWindowMove = false;
 				gptOldMouseCoord = new Point(e.X, e.Y);
 			}
-			else if (gptCurButton.X >= 0) { DrawButton(gptCurButton.X, gptCurButton.Y); }
+			else if (gptCurButton.X >= 0)
+			{
+				DrawButton(gptCurButton.X, gptCurButton.Y);
+				StartKeyRepeat();
+			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -776,10 +850,14 @@
 
 			gyMoveWindow = false;
 
+			// a held key may already have been
+			// sent by the repeat timer
+			bool yKeyRepeated = StopKeyRepeat();
+
 			// if mouse was over a button
 			if (gptCurButton.X >= 0 && gptCurButton.Y >= 0)
 			{
-				OnNumButtonClicked();
+				if (!yKeyRepeated) { OnNumButtonClicked(); }
 			}
 			// button was not down
 			// begin bitmap for close and minimise/maximise
@@ -990,7 +1068,11 @@
 					GraphicsUnit.Pixel, imgAttributesBlack);
 				g.Dispose();
 			}
-			else if (gptCurButton.X >= 0) { DrawButton(gptCurButton.X, gptCurButton.Y); }
+			else if (gptCurButton.X >= 0)
+			{
+				DrawButton(gptCurButton.X, gptCurButton.Y);
+				StartKeyRepeat();
+			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -1037,10 +1119,14 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			// a held key may already have been
+			// sent by the repeat timer
+			bool yKeyRepeated = StopKeyRepeat();
+
 			// if mouse was over a button
 			if (gptCurButton.X >= 0 && gptCurButton.Y >= 0)
 			{
-				OnNumButtonClicked();
+				if (!yKeyRepeated) { OnNumButtonClicked(); }
 			}
 			// button was not down
 			// begin bitmap for close
@@ -1223,7 +1309,11 @@
 			}
 			else if (e.Y > gnBarHeight)
 			{
-				if (gptCurButton.X >= 0) { DrawButton(gptCurButton.X, gptCurButton.Y); }
+				if (gptCurButton.X >= 0)
+				{
+					DrawButton(gptCurButton.X, gptCurButton.Y);
+					StartKeyRepeat();
+				}
 			}
 		}
 
@@ -1271,10 +1361,14 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			// a held key may already have been
+			// sent by the repeat timer
+			bool yKeyRepeated = StopKeyRepeat();
+
 			// if mouse was over a button
 			if (gptCurButton.X >= 0 && gptCurButton.Y >= 0)
 			{
-				OnNumButtonClicked();
+				if (!yKeyRepeated) { OnNumButtonClicked(); }
 			}
 			// button was not down
 			// begin bitmap for close
